A flame that has been stopped dies down visually, but every particle that still lands during that time hurts as much as a flame at full blast. Players and enemies caught by the last wisps take full damage, which feels unfair and makes letting go of the trigger meaningless. We want a per-flame option, switchable in the inspector, that makes particle damage to players and enemies weaken along with the dying flame, until a burnt-out flame has no effect on anything it touches. It must be off by default, so existing weapons and bosses keep their current damage.

The particle hit handler has no notion of how strong the flame is at the moment of contact. Both player calls hand `ParticleDamage` straight to `FlameThrowerDamage`, and the enemy branch uses a local fixed at 10. Meanwhile the class already keeps `LifeCounter`, which its comment describes as a live value written back to the particle system each frame while fading. So the look of the flame and its damage come apart as soon as it is stopped: the one shrinks and the other does not.

The information needed is already here. `StopFlameThrower` says whether the flame is dying, and `LifeCounter` against `StartLifeCounter` says how far along it is. I derive a share of full damage from those in a small private method, `FlameStrength`, and multiply it in where damage is handed out. Computing it on demand means there is no extra state to reset when the flame is played again; since `Play` restores the live counters, the share follows them.

I considered using `ParticleSizeCounter` as the measure, because size is what the player sees most directly. Lifetime is the better choice: it governs how long particles live and therefore how far the flame reaches, and its start value is the natural full mark. Writing a lowered value back into `ParticleDamage` is worse still. That is a public setting, and other code assigns it when building flames, 2 for a boss flame and 10 for the player weapon, so overwriting it would lose the configured number and require restoring it.

The behaviour has to be opt-in. Those existing flames set their damage and fade speed and expect today's results, so `FadeDamageWithFlame` is a plain public bool that starts out false. With it off, `FlameStrength` returns 1, and multiplying by 1 leaves both the configured damage and the enemy's 10 exactly as they are. A designer can turn it on for one weapon without touching the others.

Take a flame with a start lifetime of 1, `ParticleDamage` of 10, stopped, with `LifeCounter` down to 0.5. Today a player hit passes 10 and an enemy hit uses 10. With the option on, the share is 0.5 and both become 5; a boss flame configured at 2 would pass 1. At a `LifeCounter` of 0.25 the player hit is 2.5. While the flame is firing, `StopFlameThrower` is false and the full amounts apply whatever the counter holds.

Two edges need care in the division. The counter probably keeps dropping past zero for as long as the flame stays stopped, so a raw ratio would turn negative and could end up healing the target; `Mathf.Clamp01` holds it between 0 and 1. A start lifetime of zero or less gives no meaningful ratio, so that case falls back to full strength instead of dividing by it.

A share of zero also deserves more than a multiplication. Particles emitted before the stop can still be in the air after the counter reaches zero, especially with a quick fade. Calling the victim with 0 damage might still trigger a hit reaction, and the player branch would still set `FlameShooterViking`. So the handler returns before looking at any tag once the strength is zero. One simplification I accept is that the share belongs to the flame as a whole: an older particle in flight weakens with it instead of keeping the strength it had when emitted.

A test should pin that with the option off, a stopped flame still passes the full `ParticleDamage` and the enemy's 10. With it on, it should check full damage while firing, half at half the lifetime, and no call to the target at all once the counter is at or below zero. Playing the flame again after a complete fade should bring full damage back, which is worth checking because the strength relies on the stop flag being cleared.

@@ -11,6 +11,11 @@
 public class FlameThrowerParticleCollider : MonoBehaviour {
     public float ParticleDamage;
     /// <summary>
+    /// When set, particle hits of a stopped flame get weaker as the flame fades, and a burnt-out
+    /// flame has no effect. Off by default: every hit then deals full damage.
+    /// </summary>
+    public bool FadeDamageWithFlame = false;
+    /// <summary>
     /// Live lifetime and size values written back to the particle system each frame while fading.
     /// Play resets them to the start values.
     /// </summary>
@@ -72,8 +77,30 @@
         }
 	}
 
+    /// <summary>
+    /// Share of the full damage that a particle hit deals right now, from 0 to 1. It is 1 while
+    /// firing and follows the remaining lifetime of a stopped flame if FadeDamageWithFlame is set.
+    /// </summary>
+    private float FlameStrength()
+    {
+        if (!FadeDamageWithFlame || !StopFlameThrower || StartLifeCounter <= 0f)
+        {
+            return 1f;
+        }
+
+        // LifeCounter can fall below zero while the flame stays stopped, so the share is clamped.
+        return Mathf.Clamp01(LifeCounter / StartLifeCounter);
+    }
+
     void OnParticleCollision(GameObject other)
     {
+        // Particles still in the air after the flame has burnt out do nothing.
+        float strength = FlameStrength();
+        if (strength <= 0f)
+        {
+            return;
+        }
+
         // A flame owned by a boss or a dragon bullet damages any player it hits. A player's flame
         // skips its owner, teammates and anything behind a wall, records the shooter, and credits
         // a kill when the hit leaves the target dead.
@@ -83,7 +110,7 @@
                 transform.GetComponentInParent<DragonBoss>() != null ||
                 transform.GetComponentInParent<DragonBullet>() != null)
             {
-                other.transform.parent.gameObject.GetComponent<VikingsController>().FlameThrowerDamage(ParticleDamage, other.transform.parent.gameObject.GetComponent<NetworkView>().viewID);
+                other.transform.parent.gameObject.GetComponent<VikingsController>().FlameThrowerDamage(ParticleDamage * strength, other.transform.parent.gameObject.GetComponent<NetworkView>().viewID);
             }
             else if(other.GetComponentInParent<VikingsController>())
             {
@@ -99,7 +126,7 @@
                         }
 
                         other.transform.parent.gameObject.GetComponent<VikingsController>().
-                            FlameThrowerDamage(ParticleDamage,
+                            FlameThrowerDamage(ParticleDamage * strength,
                                                other.transform.parent.gameObject.GetComponent<NetworkView>().viewID);
                         other.transform.parent.gameObject.GetComponent<VikingsController>().
                             FlameShooterViking = transform.GetComponentInParent<WeaponProperties>().vikingsController.gameObject;
@@ -115,8 +142,8 @@
         else if(other.tag == "enemyfirecollider")
         {
             // Enemy hits use a fixed 10 damage rather than ParticleDamage, credited to the viking
-            // that owns the weapon.
-            float damage = 10f;
+            // that owns the weapon. A fading flame scales it like any other particle hit.
+            float damage = 10f * strength;
             if (other.GetComponentInParent<Enemy>())
             {
                 Enemy otherEnemy = other.GetComponentInParent<Enemy>();
